The row matcher reports the wrong matched fields. While it looks for an order position, it records article number fields for every candidate it tries, so the reported fields can come from positions that were rejected, or from passes that found nothing. A row finally matched by its description can still claim an article number match, and a row without any position can come back with fields.

The reported fields should describe the returned position only, and nothing should be reported when there is none. Which position is found must not change.

The out parameter is meant to tell a caller which row fields led to the position that comes back. Today it cannot be trusted for that. A single MatchedValueContainer is created at the top, and every pass that checks article numbers hands that same container to IsArticelNumberMatch from inside its search predicate. The comment above the container already concedes that it can hold fields from candidates or passes that were not chosen in the end.

The cause is that the predicate does two jobs. It decides whether a candidate qualifies, and it also records why. The decision has to run for every candidate, but the record only makes sense for the winner. In the third, fourth and fifth passes the article number check comes first and quantity or unit price follow it. A candidate can therefore leave its article number field behind and be rejected by the very next comparison.

A small order shows it. Say positions 1 and 2 both carry article A-100 at a unit price of 3.00, with quantities 10 and 20, and position 3 carries a different article. The recognized row has position number 7, article A-100, quantity 5, a price of 4.00, and a description that equals the one on position 3.

With the present code, the first two passes stop at the position number, because 7 equals none of 1, 2 and 3, so nothing is recorded there. The third pass then finds the article number matching on positions 1 and 2 and records the field, after which quantity 5 fails against 10 and 20. The fourth fails on price and the fifth on quantity, each recording again. The sixth has two article matches, for which SingleOrDefaultSilent presumably yields null. The description pass then picks position 3, and the container still holds an article number field that belongs to positions 1 and 2.

With the new code the same row still gets position 3, but the article number passes leave the reported container untouched, because none of them settles on a position. What comes back is the description alone. If I change the description so that it fits nothing, and assume the remaining fallbacks find nothing either, the result is null in both cases. Today that null arrives together with an article number field; afterwards it arrives with an empty container.

The approach is to separate searching from recording. A private helper, FindSinglePosition, takes the criteria of a pass as a function of the candidate and a container. It searches with a container that is thrown away, and only if a single position comes out does it evaluate the criteria once more, for that position, against the container that is returned. The criteria stay written in one place per pass, so the search and the record cannot drift apart.

I considered a fresh container per pass, kept only if that pass succeeds. That removes leftovers from failed passes but not from rejected candidates within the successful one. In the fifth pass, a candidate with the right article number and the wrong quantity would still write its field next to the winner's. If IsArticelNumberMatch can match on more than one kind of row field, which is probable, those fields may even differ. Re-evaluating the winner alone closes both gaps.

Moving the article number check to the end of each condition is another tempting option, since quantity and price would then filter first. It is not enough either: a pass with two full matches would still record both and return neither. It would also evaluate quantity and price for candidates that never reach those comparisons today. I keep the order of the conditions exactly as it is, so the same comparisons run under the same circumstances and the choice of position is unaffected.

The second evaluation relies on the criteria giving the same answer twice for the same position and row. The comparisons of position number, quantity and price read plain values, so that holds for them. IsArticelNumberMatch still has to be checked on two points: that its verdict does not depend on what the container already holds, and that running it again for the winner does no harm to the row. Since it already runs repeatedly against a partly filled container, both are probably true, and I state the requirement in the helper's documentation.

There is a small side benefit for repeated entries. Take the same order and a row with quantity 20 instead of 5. The fifth pass now finds position 2. Today IsArticelNumberMatch has succeeded six times by then, for two positions in each of three passes, and has written to the reported container each time. Afterwards it writes there once. Whether duplicates are visible today depends on how the container treats a repeated field, but the new behaviour no longer depends on that.

The description pass needs no change in its logic. It does not touch article numbers, and its predicate does not write to the container. Its comment is worth sharpening, though, because the statement that only the description is recorded for such a match becomes dependable with this work. The class summary, the remark on the out parameter and the comment on the container also have to change, since they describe collecting across all passes.

A caller will notice this in two situations. When a later pass wins, article number fields from earlier attempts are gone, and when the result is null, the container is empty instead of possibly holding leftovers. It is still assigned in every case, so nobody has to start handling null. Code that treats an article number field on an unmatched row as a hint would lose that hint, but the hint was never tied to any position. The public signature stays the same, which matters for a class that is marked obsolete and presumably only kept for existing callers.

The cost is negligible: one extra evaluation of the criteria when an article number pass succeeds, and one short-lived container per such pass. The helper can be static, because everything it needs comes in through its parameters, and the conditions that call inherited checks stay in the lambdas of the instance method.

Tests should pin down the contents of the container next to the returned position. The first case is the order above, expecting position 3 and no article number field. The second is a row that fits nothing, expecting null and an empty but assigned container. The third is two positions sharing an article number where only the quantity decides, expecting the article number and the quantity to be reported for the chosen one. A row that matches in the first pass should keep reporting the fields it reports today.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Finds the order position for one recognized row through a cascade of passes, from the
     /// strictest criteria to the loosest. The first pass that yields a position ends the search.
-    /// Each pass records the row fields it relied on and marks some of them SafeByDatabase. The
-    /// collected fields come back through an out parameter.
+    /// The pass that yields the position records the row fields it relied on and marks some of them
+    /// SafeByDatabase. The recorded fields come back through an out parameter; candidates that were
+    /// rejected and passes that found nothing leave no fields behind.
     /// </summary>
     [Obsolete("use Recognition4OrderPositionDataByValidationInputRow")]
     public class Recognition4OrderPositionDataByValidationInputRowByCode : Recognition4OrderPositionDataByValidationInputRowBase
@@ -22,13 +23,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(Recognition4OrderPositionDataByValidationInputRowByCode));
 
         /// <summary>
-        /// Returns null when no pass yields a position; matchedValuesOut is assigned in every case.
+        /// Returns null when no pass yields a position. matchedValuesOut is assigned in every case:
+        /// it holds the row fields that led to the returned position, and it is empty when the
+        /// result is null.
         /// </summary>
         public OrderPositionData GetOrderPositionDataByValidationInputRow(List<OrderPositionData> orderPositions, ValidationInputRow recognizedRow, out MatchedValueContainer matchedValuesOut)
         {
-            // One container is shared by every pass. IsArticelNumberMatch adds fields while it
-            // evaluates each candidate, so the container can hold fields from candidates or passes
-            // that were not chosen in the end.
+            // Only the pass that settles on a position writes to this container. The article number
+            // passes go through FindSinglePosition, because IsArticelNumberMatch adds fields for
+            // every candidate it evaluates, including those that are rejected afterwards.
             MatchedValueContainer matchedValues = new MatchedValueContainer();
             OrderPositionData result = null;
 
@@ -37,11 +40,13 @@
                 // Pass 1 needs the position number, an article number and the quantity to agree.
                 // With &&, the article check runs only on candidates whose position number is
                 // equal.
-                result = orderPositions.SingleOrDefaultSilent(x =>
-                    x.OrderPositionNumber == recognizedRow.OrderPositionNumber.Value &&
-                    IsArticelNumberMatch(x, recognizedRow, matchedValues) &&
-                    IsDecimalMatch(x.Quantity, recognizedRow.Quantity.Value)
-                    );
+                result = FindSinglePosition(
+                    orderPositions,
+                    matchedValues,
+                    (x, values) =>
+                        x.OrderPositionNumber == recognizedRow.OrderPositionNumber.Value &&
+                        IsArticelNumberMatch(x, recognizedRow, values) &&
+                        IsDecimalMatch(x.Quantity, recognizedRow.Quantity.Value));
 
                 if (result != null)
                 {
@@ -56,10 +61,12 @@
             {
                 // Pass 2 drops quantity from the criteria; Count is still marked safe afterwards
                 // if the chosen position's quantity happens to be equal.
-                result = orderPositions.SingleOrDefaultSilent(x =>
-                    x.OrderPositionNumber == recognizedRow.OrderPositionNumber.Value &&
-                    IsArticelNumberMatch(x, recognizedRow, matchedValues)
-                    );
+                result = FindSinglePosition(
+                    orderPositions,
+                    matchedValues,
+                    (x, values) =>
+                        x.OrderPositionNumber == recognizedRow.OrderPositionNumber.Value &&
+                        IsArticelNumberMatch(x, recognizedRow, values));
 
                 if (result != null)
                 {
@@ -75,11 +82,13 @@
             {
                 // Pass 3 no longer uses the position number and instead needs the article number,
                 // the quantity and a unit price equal to SinglePriceNetAfterDiscount.
-                result = orderPositions.SingleOrDefaultSilent(x =>
-                    IsArticelNumberMatch(x, recognizedRow, matchedValues) &&
-                    IsDecimalMatch(x.Quantity, recognizedRow.Quantity.Value) &&
-                    IsDecimalMatch(x.UnitPrice, recognizedRow.SinglePriceNetAfterDiscount.Value)
-                    );
+                result = FindSinglePosition(
+                    orderPositions,
+                    matchedValues,
+                    (x, values) =>
+                        IsArticelNumberMatch(x, recognizedRow, values) &&
+                        IsDecimalMatch(x.Quantity, recognizedRow.Quantity.Value) &&
+                        IsDecimalMatch(x.UnitPrice, recognizedRow.SinglePriceNetAfterDiscount.Value));
 
                 if (result != null)
                 {
@@ -93,10 +102,12 @@
             if (result == null)
             {
                 // Pass 4 needs the article number and unit price only.
-                result = orderPositions.SingleOrDefaultSilent(x =>
-                    IsArticelNumberMatch(x, recognizedRow, matchedValues) &&
-                    IsDecimalMatch(x.UnitPrice, recognizedRow.SinglePriceNetAfterDiscount.Value)
-                    );
+                result = FindSinglePosition(
+                    orderPositions,
+                    matchedValues,
+                    (x, values) =>
+                        IsArticelNumberMatch(x, recognizedRow, values) &&
+                        IsDecimalMatch(x.UnitPrice, recognizedRow.SinglePriceNetAfterDiscount.Value));
 
                 if (result != null)
                 {
@@ -108,10 +119,12 @@
             if (result == null)
             {
                 // Pass 5 needs the article number and quantity only.
-                result = orderPositions.SingleOrDefaultSilent(x =>
-                    IsArticelNumberMatch(x, recognizedRow, matchedValues) &&
-                    IsDecimalMatch(x.Quantity, recognizedRow.Quantity.Value)
-                    );
+                result = FindSinglePosition(
+                    orderPositions,
+                    matchedValues,
+                    (x, values) =>
+                        IsArticelNumberMatch(x, recognizedRow, values) &&
+                        IsDecimalMatch(x.Quantity, recognizedRow.Quantity.Value));
 
                 if (result != null)
                 {
@@ -124,7 +137,10 @@
             {
                 // Pass 6 needs the article number alone. It adds nothing beyond the field
                 // IsArticelNumberMatch records and only logs the match.
-                result = orderPositions.SingleOrDefaultSilent(x => IsArticelNumberMatch(x, recognizedRow, matchedValues));
+                result = FindSinglePosition(
+                    orderPositions,
+                    matchedValues,
+                    (x, values) => IsArticelNumberMatch(x, recognizedRow, values));
 
                 if (result != null)
                 {
@@ -135,7 +151,8 @@
             if (result == null)
             {
                 // Pass 7 needs exact normalized description equality and makes no use of article
-                // numbers.
+                // numbers. Description is the only field recorded for such a match, whatever the
+                // article number passes tried before.
                 result = orderPositions.SingleOrDefaultSilent(x => IsDescriptionMatch(recognizedRow, x));
 
                 if (result != null)
@@ -178,5 +195,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks for the one position that meets the criteria of an article number pass and records
+        /// the row fields behind that match. matchedValues stays as it is when the pass yields no
+        /// position.
+        /// </summary>
+        /// <param name="orderPositions">The candidates to search.</param>
+        /// <param name="matchedValues">Receives the fields of the chosen position only.</param>
+        /// <param name="isMatch">
+        /// The criteria of the pass. They may add fields to the container they are given, and they
+        /// must give the same answer when they are evaluated twice for the same position.
+        /// </param>
+        private static OrderPositionData FindSinglePosition(
+            List<OrderPositionData> orderPositions,
+            MatchedValueContainer matchedValues,
+            Func<OrderPositionData, MatchedValueContainer, bool> isMatch)
+        {
+            // Trying a candidate can record fields even if a later criterion rejects it, so the
+            // search writes to a container that is thrown away.
+            MatchedValueContainer triedValues = new MatchedValueContainer();
+            OrderPositionData position = orderPositions.SingleOrDefaultSilent(x => isMatch(x, triedValues));
+
+            if (position != null)
+            {
+                // Evaluated once more for the chosen position alone, this time to record its fields.
+                isMatch(position, matchedValues);
+            }
+
+            return position;
+        }
     }
 }
